When a leaderboard ends without a prize for the player, the results popup lists only the top three players. Anyone who finished lower never learns where they came or how close they were, so there is little pull towards the next event.

The no-prize layout should also show the player's own place with the rival just ahead, make any jump in the ranks clear, draw the eye to the player's row, and say how many places they were from a prize. The top three stay as they are, and showing the popup again must not pile up rows. It must still work before the new UI pieces are wired in the prefab.

The no-reward branch of SetupPopup turns on noRewardsPanel and timerPanel and then calls ShowTop3LeaderboardPlayers. That method takes the sorted list, caps the row count with Mathf.Min(MAX_TOP_PLAYERS_TO_SHOW, leaderboardList.Count), and instantiates one row per index with i + 1 as the rank. Nothing in it looks at the player, so the screen is the same whether they came fourth or fortieth.

The missing information is already at hand. SetupReward stores the result of GetPlayerPosInCurrentLeaderboard in _playerPos before the layout is chosen, and the sorted list holds the entry to draw. GetPlayerRewardFromLeaderboardPosition takes a position and returns a prize, so it can also be asked about the places above the player. This is purely a display gap, and it can be closed inside this class.

The obvious shortcut is to raise MAX_TOP_PLAYERS_TO_SHOW. That helps only players who land just outside the cap, and it makes the list long for everyone else. A fixed head plus a small window around the player keeps the list short however large the leaderboard is. I include the one player directly ahead, because that is the rival they nearly caught, and leave out those behind. The result is never more than five rows.

I want the choice of ranks separate from the building of rows. GetRanksToShow takes the entry count and returns an ordered list of ranks, while ShowStandings only turns ranks into rows. The overlap cases are where mistakes would creep in, and they are easier to reason about on plain integers than among instantiated objects. It also avoids spelling out the list's element type, which the present code leaves to var.

Take a player in position 7 of 20. Today the loop runs for i = 0, 1, 2 and the ranks are 1, 2, 3. With the new rule topCount is 3, the window starts at the larger of 4 and 6, and the ranks become 1, 2, 3, 6, 7. If prizes stop at position 5, the walk upwards finds nothing at 6 and a prize at 5, so the summary reads "You finished #7, 2 places from a prize".

Now take position 4 of 10. Today it is again ranks 1 to 3, with the player missing by one row. Under the new rule the window would like to start at 3, but that rank is already drawn, so the lower bound of topCount + 1 moves it to 4 and the ranks are 1, 2, 3, 4. There is no jump, so no separator appears. If position 3 pays, the summary uses the singular wording, "just 1 place from a prize!".

The edges follow from the same two conditions. A negative position, which SetupReward keeps in _playerPos, never exceeds topCount, so only the top rows show and the summary stays hidden. A list of two entries still gives two rows, and an empty list gives none. A player inside the top three whose prize is 0 already has a row and gets no second one. If the position is larger than the list, no own row is built, because indexing past the end would throw, but the summary can still state the place.

One assumption needs checking: that _playerPos counts from 1 and follows the same order as GetSortedLeaderboardList. The existing rows pass i + 1 as the rank, so I read the player's entry at rank minus one. The guard in SetupReward accepts zero, which leaves a little doubt, so the summary treats anything below 1 as no place at all. An offset would put the wrong profile in the player's row, so this deserves a look on a real leaderboard.

For the distance to a prize I walk up from the player's position and stop at the first place that pays. I could derive it from the rank tiers, but that would put a second idea of where prizes stop into this popup. Asking the same helper that decided the player had no reward keeps the two consistent. If nothing above pays, the distance is 0 and the message gives only the place, which is better than promising a prize that does not exist.

The summary text and the separator need new serialized references. Until somebody assigns them in the prefab they are null, and the popup is already opened through PSScreenManager.ShowPopup with no arguments, so that call has to keep working meanwhile. Both are therefore optional, and the code skips them when unassigned. The extra rows need no wiring, since they use the same prefab and parent as the top three. Whether that parent has room for five rows is probably a layout matter to confirm in the editor.

The rows need an owner now. The present method adds them under the parent and never clears them, so a second Initialize on the same instance would stack another set beneath the first, and a longer list makes that worse. I keep the created rows in a list and clear them where the panels are reset, at the start of SetupPopup. Clearing in DoBeforeHide would probably empty the list while the popup is still sliding out. Destroy takes effect only later in the frame, so each old row is deactivated first to keep it out of the layout.

The player's row also has to stand out from the others. I don't want to guess at a different value for the last argument of Init, because its meaning belongs to LeaderboardPanelV2, so every row keeps passing true. A short punch on the row's scale does the job with DOTween, which the file already imports. It starts from IntroAnimation with a delay, so that the slide-up has probably settled first, and it returns the row to its own size.

That tween must not outlive the show. DoBeforeHide completes it before the timer is unregistered, and clearing the rows does the same before it destroys anything. Completing it rather than only killing it matters, since a row stopped halfway through a punch would keep an odd scale. The OnKill handler drops the reference, so a finished tween is never touched again.

A test should pin the rank selection above all: position 7 of 20 gives 1, 2, 3, 6, 7; position 4 of 10 gives 1 to 4; positions 2 and -1 of 10 give 1 to 3; position 9 of 5 gives 1 to 3. It should also cover the three summary wordings, the hidden summary without a place, and initialising twice without doubling the rows. One run with both new references unassigned confirms that the existing prefab still opens.

@@ -1,12 +1,14 @@
 /*
  * Shows the end-of-leaderboard result popup in one of two layouts: a reward layout with the
- * player's rank, coin prize and a claim flow, or a no-reward layout listing the top players.
+ * player's rank, coin prize and a claim flow, or a no-reward layout listing the top players,
+ * followed by the player's own place and how far it was from a prize.
  * Initialize runs the setup steps in a fixed order. SetupReward fills _playerPos and _reward, and
  * SetupPopup reads them to pick the layout. SetupTimer then sets up the next-event countdown, and
  * SetupTrackingValues stores the leaderboard id that every tracking call sends. The countdown
  * registered with TimeManager in SetupTimer is removed again in DoBeforeHide.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using WellaLor;
 using WELREREN;
@@ -42,12 +44,33 @@
 
     [SerializeField] private Transform leaderboardPlayerPanelParent;
 
+    /// <summary>
+    /// Optional. A child of leaderboardPlayerPanelParent that is moved between two rows whose ranks
+    /// do not follow each other. Without it the rows simply sit next to each other.
+    /// </summary>
+    [SerializeField] private GameObject standingsSeparator;
+
+    /// <summary>
+    /// Optional. Tells the player their place and the distance to the nearest prize.
+    /// </summary>
+    [SerializeField] private WELRERENText standingSummaryText;
+
     private int _playerPos;
     private int _reward;
     private string _leaderboardId;
     private Sprite _rewardImage;
 
     /// <summary>
+    /// Rows built for the no-reward layout, kept so that the next show can clear them.
+    /// </summary>
+    private readonly List<GameObject> _standingRows = new List<GameObject>();
+    /// <summary>
+    /// The player's own row, or null when the current layout has none.
+    /// </summary>
+    private Transform _ownRow;
+    private Tween     _ownRowPulse;
+
+    /// <summary>
     /// Loads the reward sprite lazily and caches it in _rewardImage, so later reads skip the load.
     /// The sprite name comes from the tier of _playerPos, so it must first be read after
     /// SetupReward has run.
@@ -66,9 +89,27 @@
     }
 
     /// <summary>
-    /// Caps the number of rows built in the no-reward layout.
+    /// Caps the number of top players listed in the no-reward layout. The player's own row and the
+    /// rows just ahead of it come on top of these.
     /// </summary>
     private const int    MAX_TOP_PLAYERS_TO_SHOW        = 3;
+    /// <summary>
+    /// How many players directly ahead of the player are listed together with the player's own row.
+    /// </summary>
+    private const int    PLAYERS_AHEAD_TO_SHOW          = 1;
+    /// <summary>
+    /// Pulse that draws the eye to the player's own row. The delay lets the popup slide in first.
+    /// </summary>
+    private const float  OWN_ROW_PULSE_DELAY            = 0.6f;
+    private const float  OWN_ROW_PULSE_DURATION         = 0.5f;
+    private const float  OWN_ROW_PULSE_STRENGTH         = 0.08f;
+    private const int    OWN_ROW_PULSE_VIBRATO          = 4;
+    /// <summary>
+    /// Summary texts: {0} is the player's place and {1} the number of places to the nearest prize.
+    /// </summary>
+    private const string STANDING_FORMAT                = "You finished #{0}";
+    private const string STANDING_ONE_PLACE_FORMAT      = "You finished #{0}, just 1 place from a prize!";
+    private const string STANDING_MANY_PLACES_FORMAT    = "You finished #{0}, {1} places from a prize";
     /// <summary>
     /// The "in" prefix goes with a live countdown; the other prefix goes with the fixed "SOON" text
     /// set in SetupTimer.
@@ -118,6 +159,7 @@
     public override void IntroAnimation()
     {
         AnimationManager.instance.AnimateSlideupPopupNew(panel, bg);
+        PulseOwnRow();
     }
 
     public override void OutroAnimation(Action outroCallback)
@@ -145,6 +187,9 @@
 
     public override void DoBeforeHide()
     {
+        // The pulse started in IntroAnimation must not run on once the popup hides.
+        StopOwnRowPulse();
+
         // Undoes the registration made in SetupTimer, so TimeManager stops writing to nextLbTimer
         // once the popup hides.
         if (TimeManager.Instance != null)
@@ -167,7 +212,8 @@
         _playerPos = LeaderBoardDataManager.Instance.GetPlayerPosInCurrentLeaderboard();
 
         // A negative position leaves _reward at 0 but keeps the negative value in _playerPos. For
-        // example, a position of -1 gives a reward of 0 and so the no-reward layout.
+        // example, a position of -1 gives a reward of 0 and so the no-reward layout, which then
+        // lists the top players without a row or summary for the player.
         if (_playerPos >= 0)
         {
             _reward = LeaderboardPlayerRankHelperV2.GetPlayerRewardFromLeaderboardPosition(_playerPos);
@@ -179,6 +225,9 @@
         // Only the reward amount decides the layout, so a valid position whose reward is 0 also
         // gets the no-reward layout.
         bool hasReward = _reward > 0;
+
+        // Rows from an earlier show go first, whichever layout comes next.
+        ResetStandings();
 
         // Disable all panels first
         rewardsPanel.SetActive(false);
@@ -217,7 +266,8 @@
             // Without a reward the timer shows at once; in the reward layout it appears only after
             // claiming.
             timerPanel.SetActive(true);
-            ShowTop3LeaderboardPlayers();
+            ShowStandings();
+            ShowStandingSummary();
         }
     }
 
@@ -260,21 +310,172 @@
         }
     }
 
-    private void ShowTop3LeaderboardPlayers()
+    /// <summary>
+    /// Builds the rows of the no-reward layout: the top players, then the player's own row with the
+    /// rows just ahead of it. Expects ResetStandings to have cleared the rows of an earlier show.
+    /// </summary>
+    private void ShowStandings()
     {
         var leaderboardList = LeaderBoardDataManager.Instance.GetSortedLeaderboardList();
-        // Mathf.Min covers short lists: two entries build two rows, and an empty list builds none.
-        int rowCount = Mathf.Min(MAX_TOP_PLAYERS_TO_SHOW, leaderboardList.Count);
-
-        // Builds up to three rows, one per available entry in the sorted list. Rows are added under
-        // the parent on every call and are never cleared here.
-        for (int i = 0; i < rowCount; i++)
-        {
-            GameObject                  itemGo  = Instantiate(leaderboardPlayerPanelPrefab.GetAsset(), leaderboardPlayerPanelParent);
+        int previousRank    = 0;
+
+        foreach (int rank in GetRanksToShow(leaderboardList.Count))
+        {
+            // A jump in the ranks, for example from 3 to 6, is marked before the next row is added.
+            if (rank > previousRank + 1)
+            {
+                ShowStandingsSeparator();
+            }
+
+            GameObject         itemGo  = Instantiate(leaderboardPlayerPanelPrefab.GetAsset(), leaderboardPlayerPanelParent);
             LeaderboardPanelV2 panelV2 = itemGo.GetComponent<LeaderboardPanelV2>();
-            // Each entry's key and value are passed along with a 1-based rank, so index 0 shows as
-            // rank 1.
-            panelV2.Init(leaderboardList[i].Key, leaderboardList[i].Value, i + 1, true);
+            // Ranks are 1-based and the list is 0-based, so rank 1 reads index 0.
+            panelV2.Init(leaderboardList[rank - 1].Key, leaderboardList[rank - 1].Value, rank, true);
+            _standingRows.Add(itemGo);
+
+            if (rank == _playerPos)
+            {
+                _ownRow = itemGo.transform;
+            }
+
+            previousRank = rank;
+        }
+    }
+
+    /// <summary>
+    /// Returns the 1-based ranks to list, in ascending order and without repeats. For example,
+    /// position 7 of 20 gives 1, 2, 3, 6, 7 and position 4 of 10 gives 1, 2, 3, 4.
+    /// </summary>
+    private List<int> GetRanksToShow(int entryCount)
+    {
+        List<int> ranks = new List<int>();
+        // Mathf.Min covers short lists: two entries give two ranks, and an empty list gives none.
+        int topCount = Mathf.Min(MAX_TOP_PLAYERS_TO_SHOW, entryCount);
+
+        for (int rank = 1; rank <= topCount; rank++)
+        {
+            ranks.Add(rank);
+        }
+
+        // A player among the top rows is listed already, and one without an entry in the list has
+        // no row to show.
+        if (_playerPos > topCount && _playerPos <= entryCount)
+        {
+            // Mathf.Max keeps the rows ahead of the player from repeating a top row.
+            int firstRank = Mathf.Max(topCount + 1, _playerPos - PLAYERS_AHEAD_TO_SHOW);
+
+            for (int rank = firstRank; rank <= _playerPos; rank++)
+            {
+                ranks.Add(rank);
+            }
+        }
+
+        return ranks;
+    }
+
+    private void ShowStandingsSeparator()
+    {
+        if (standingsSeparator == null)
+        {
+            return;
+        }
+
+        // Last for now; the row instantiated next lands behind it.
+        standingsSeparator.transform.SetAsLastSibling();
+        standingsSeparator.SetActive(true);
+    }
+
+    private void ShowStandingSummary()
+    {
+        // Without a place in the leaderboard there is nothing to sum up, so the text stays hidden.
+        if (standingSummaryText == null || _playerPos < 1)
+        {
+            return;
+        }
+
+        standingSummaryText.text = GetStandingSummary(GetPlacesFromPrize());
+        standingSummaryText.gameObject.SetActive(true);
+    }
+
+    private string GetStandingSummary(int placesFromPrize)
+    {
+        switch (placesFromPrize)
+        {
+            case 0:
+                return string.Format(STANDING_FORMAT, _playerPos);
+            case 1:
+                return string.Format(STANDING_ONE_PLACE_FORMAT, _playerPos);
+            default:
+                return string.Format(STANDING_MANY_PLACES_FORMAT, _playerPos, placesFromPrize);
+        }
+    }
+
+    /// <summary>
+    /// Counts the places between the player and the nearest better position that pays a reward.
+    /// Returns 0 when no better position pays one.
+    /// </summary>
+    private int GetPlacesFromPrize()
+    {
+        for (int rank = _playerPos - 1; rank >= 1; rank--)
+        {
+            if (LeaderboardPlayerRankHelperV2.GetPlayerRewardFromLeaderboardPosition(rank) > 0)
+            {
+                return _playerPos - rank;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes everything the no-reward layout added in an earlier show.
+    /// </summary>
+    private void ResetStandings()
+    {
+        StopOwnRowPulse();
+        _ownRow = null;
+
+        foreach (GameObject row in _standingRows)
+        {
+            // Destroy only takes effect later in the frame, so the row is hidden to keep it out of
+            // the layout until then.
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        _standingRows.Clear();
+
+        if (standingsSeparator != null)
+        {
+            standingsSeparator.SetActive(false);
+        }
+
+        if (standingSummaryText != null)
+        {
+            standingSummaryText.gameObject.SetActive(false);
+        }
+    }
+
+    private void PulseOwnRow()
+    {
+        // Only the no-reward layout has an own row, and only when the player is in the list.
+        if (_ownRow == null)
+        {
+            return;
+        }
+
+        StopOwnRowPulse();
+        _ownRowPulse = _ownRow.DOPunchScale(Vector3.one * OWN_ROW_PULSE_STRENGTH, OWN_ROW_PULSE_DURATION, OWN_ROW_PULSE_VIBRATO)
+                              .SetDelay(OWN_ROW_PULSE_DELAY)
+                              .OnKill(() => _ownRowPulse = null);
+    }
+
+    private void StopOwnRowPulse()
+    {
+        if (_ownRowPulse != null)
+        {
+            // Completing the tween puts the row back to its own scale.
+            _ownRowPulse.Kill(true);
         }
     }
 
